The custom audit report silently loses people and comments when user names are refreshed. An approver or reviewer whose stored user id is not a valid GUID disappears from the report, and so does an action comment on a work item response with no usable user id. Review discussions with the same problem are kept. An audit record must not shrink because a name could not be refreshed. Every approver, reviewer and action comment should stay, keeping its stored name when no current one is found, and the name refresh should follow one rule everywhere.

UpdateAllUserCurrentDisplayName has one job: replace names stored with a review by the names those users carry today. In the present lines it also acts as a filter. For approvers, the call that puts the user into the rebuilt Approvers list sits inside the check that user.Id parses as a GUID. An approver who fails that check is never copied, and the rebuilt list then takes the place of reviewData.Approvers.

Reviewers have exactly the same shape and the same loss. Action comments go a step further: wiActionComment.Add(comments) sits inside a condition that requires UserDetails to be present, its Id to be non-empty, and that Id to parse. A comment with no UserDetails at all is therefore discarded, although its text has nothing to do with whether a name can be looked up.

The review discussions show what I think the rule is meant to be. There, revDiscussion.Add(info) stands after the name block, so each entry survives whatever its user id looks like, and only the name assignments are conditional. The comment above that loop even contrasts it with the participant lists. I see no reason in these lines why a discussion entry deserves to stay and an action comment does not.

The root cause is that the lookup is written out again for every section. Author, approvers, reviewers, source review creator, discussions, responders and action comments each parse the id, call GetTfsIdentities and record the answer, and all but the author consult oIdDisplayName first. With that much code nested in each loop, it is easy for the Add to land at the wrong level, and in three of the seven places it has.

The smallest repair would move three Add calls out by one brace. That would stop the loss, but it would leave seven copies of the same decision, and the next section someone writes would be copied from one of them. I prefer to put the decision into a single private method that answers one question: does this stored id have a current display name? Each section then only has to say where the name goes, and keeping the entry becomes the visible default.

I considered going further and sharing the loops as well, since approvers and reviewers are nearly identical and the two comment collections are close. For the comments I would have to rely on the declared types of ReviewDetailDiscussions and RevWiActionComments, which would still have to be checked. Sharing the lookup removes nearly all the repetition without that dependency, so the loops stay where they are.

The method returns a bool and hands the name back through an out parameter, rather than returning null for "not found". The distinction matters in one corner. Today, if an identity is found and its DisplayName happens to be null, that null is written over the stored name. Returning null for both situations would quietly alter that. With a bool, a found identity always supplies the value, exactly as it does now.

The order of checks inside TryGetCurrentDisplayName follows the present blocks: parse first, then look in the dictionary, then ask the persistence server. The dictionary is still keyed by the raw id string, and only identities that are found are stored. An id with no identity is therefore queried again on its next appearance, as it is today. I am leaving that alone, because this work concerns what remains in the report and not how many lookups it costs.

The author section does not consult the dictionary at present, but it runs immediately after the dictionary is created, so the check can only miss and the outcome is the same. The explicit IsNullOrEmpty tests for the source review creator, the discussions and the action comments can go too. Guid.TryParse returns false for null and for an empty string, so those ids take the "no current name" path without a separate test.

Take a review with two approvers, one with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and one with Id "external-approver". Suppose the first resolves to a current name. Under the present lines the first gets that name and is added, while the second fails Guid.TryParse and is skipped, so the list ends with one entry. Under the new lines the first is treated the same, and the second fails the lookup, keeps its stored Name and is still added, so the list ends with two entries in their original order.

For action comments, take a response with two comments, the first having UserDetails set to null and the second a GUID that resolves. Today wiActionComment ends up with only the second. With the new lines the null check short-circuits before the lookup, the first comment is added untouched, and the second receives the current name in both UserDetails.DisplayName and Name. If neither comment has a usable id, today's result is an empty collection, and the new result holds both.

The visible consequence is that reports can now contain approvers, reviewers and action comments that used to vanish. That is the aim, but anything reading the refreshed data may have come to assume that each participant Id is a GUID, because the filter happened to guarantee it. I know the audit metadata code in the same class calls this method; whether it or the report rendering parses those ids afterwards still has to be checked.

Several comments describe the dropping as intended behaviour, so they have to change along with the code. The notes on approvers, reviewers and action comments would become false, and so would the word "Unlike" in the discussion note. The remark about a Guid variable shared by every later TryParse loses its subject, since the parsing moves into the new method. The summary at the top of the file can also state that entries are kept.

A test should use a persistence server double that returns an identity for one known GUID and nothing for others. For approvers and reviewers it should pin that a known id, an unknown GUID and a non-GUID id all remain, in order, with only the first renamed. For action comments it should add a case with UserDetails null. Also worth pinning is that a user who appears as author and again as responder gets the same current name in both places from a single identity lookup, so that the shared method is shown to use the dictionary it is given.

@@ -7,7 +7,7 @@
  * participant GUIDs into identity records through mPersistenceServer.
  * CheckMissingCustomStateInfoRecursivelyAndSetInResponse walks a response's revisions back to find
  * when and by whom its custom state was set, and UpdateAllUserCurrentDisplayName overwrites stored
- * names with current display names.
+ * names with current display names while keeping every participant and comment in the data.
  */
 using torneTo.Web.Common;
 using torneTo.Web.Common.Interfaces.Mongo;
@@ -137,7 +137,34 @@
                 DebugLogger.LogError(ex);
             }
         }
+        /// <summary>
+        /// Looks up the current display name of a stored user id. It returns false when the id is
+        /// not a GUID or no identity exists for it; the caller then keeps the name it has stored.
+        /// </summary>
+        /// <param name="userId">User id as stored in the review data</param>
+        /// <param name="idDisplayNames">Names found so far, keyed by the stored id</param>
+        /// <param name="displayName">Current display name, or null when none was found</param>
+        private bool TryGetCurrentDisplayName(string userId, Dictionary<string, string> idDisplayNames, out string displayName)
+        {
+            displayName = null;
+            // Null and empty ids do not parse either, so callers need no separate check for them.
+            if (!Guid.TryParse(userId, out Guid id))
+                return false;
+
+            if (idDisplayNames.TryGetValue(userId, out displayName))
+                return true;
+
+            var targetUser = mPersistenceServer.GetTfsIdentities(new Guid[] { id });
+            if (targetUser == null || targetUser.Count <= 0)
+                return false;
+
+            displayName = targetUser[0].DisplayName;
+            idDisplayNames.Add(userId, displayName);
+            return true;
+        }
         // This method update all user display name with Current display name of user
+        // Only names are changed: an entry whose user cannot be resolved keeps its stored name and
+        // is never removed from the audit data.
         private ReviewAuditReportApprovalAndReviewalMetaData UpdateAllUserCurrentDisplayName(ReviewAuditReportApprovalAndReviewalMetaData reviewData)
         {
             // The method updates the objects inside reviewData in place. It also rebuilds the
@@ -150,42 +177,26 @@
                 // found is fetched only once across all sections. An Id that returns no identity
                 // is not cached and is queried again each time it appears.
                 Dictionary<string, string> oIdDisplayName = new Dictionary<string, string>();
-                // The Guid declared here is reused through out Id by every later TryParse in the
-                // method. Each lookup uses the value parsed immediately before it.
-                if (reviewData.Author != null && Guid.TryParse(reviewData.Author.Id, out Guid Id))
-                {
-                    var targetUser = mPersistenceServer.GetTfsIdentities(new Guid[] { Id });
-                    if (targetUser != null && targetUser.Count > 0)
-                    {
-                        reviewData.Author.DisplayName = targetUser[0].DisplayName;
-                        oIdDisplayName.Add(reviewData.Author.Id, targetUser[0].DisplayName);
-                    }
+                // Receives the result of each lookup below. It is read only when the lookup
+                // succeeded.
+                string currentName;
+                if (reviewData.Author != null && TryGetCurrentDisplayName(reviewData.Author.Id, oIdDisplayName, out currentName))
+                {
+                    reviewData.Author.DisplayName = currentName;
                 }
                 //Updating Approver Names
                 if (reviewData.Approvers != null && reviewData.Approvers.Count() > 0)
                 {
-                    // Approvers are copied into a new list. An approver whose Id does not parse as
-                    // a GUID is not added, so it drops out of reviewData.Approvers.
+                    // Approvers are copied into a new list. Every approver is added, including one
+                    // whose Id does not parse as a GUID.
                     List<UserInfoWithCompletedState> Approvers = new List<UserInfoWithCompletedState>();
                     foreach (var user in reviewData.Approvers)
                     {
-                        if (Guid.TryParse(user.Id, out Id))
-                        {
-                            if (oIdDisplayName.ContainsKey(user.Id))
-                            {
-                                user.Name = oIdDisplayName[user.Id];
-                            }
-                            else
-                            {
-                                var targetUser = mPersistenceServer.GetTfsIdentities(new Guid[] { Id });
-                                if (targetUser != null && targetUser.Count > 0)
-                                {
-                                    user.Name = targetUser[0].DisplayName;
-                                    oIdDisplayName.Add(user.Id, targetUser[0].DisplayName);
-                                }
-                            }
-                            Approvers.Add(user);
-                        }
+                        if (TryGetCurrentDisplayName(user.Id, oIdDisplayName, out currentName))
+                        {
+                            user.Name = currentName;
+                        }
+                        Approvers.Add(user);
                     }
                     // The rebuilt list replaces the original even when some Ids were not found.
                     // Those entries keep their stored names.
@@ -194,75 +205,38 @@
                 //Updating Reviewers Names
                 if (reviewData.Reviewers != null && reviewData.Reviewers.Count() > 0)
                 {
-                    // Reviewers follow the same rule as approvers: entries without a GUID Id are
-                    // left out of the rebuilt list.
+                    // Reviewers follow the same rule as approvers: entries without a GUID Id stay
+                    // in the rebuilt list with their stored names.
                     List<UserInfoWithCompletedState> Reviewers = new List<UserInfoWithCompletedState>();
                     foreach (var user in reviewData.Reviewers)
                     {
-                        if (Guid.TryParse(user.Id, out Id))
-                        {
-                            if (oIdDisplayName.ContainsKey(user.Id))
-                            {
-                                user.Name = oIdDisplayName[user.Id];
-                            }
-                            else
-                            {
-                                var targetUser = mPersistenceServer.GetTfsIdentities(new Guid[] { Id });
-                                if (targetUser != null && targetUser.Count > 0)
-                                {
-                                    user.Name = targetUser[0].DisplayName;
-                                    oIdDisplayName.Add(user.Id, targetUser[0].DisplayName);
-                                }
-                            }
-                            Reviewers.Add(user);
-                        }
+                        if (TryGetCurrentDisplayName(user.Id, oIdDisplayName, out currentName))
+                        {
+                            user.Name = currentName;
+                        }
+                        Reviewers.Add(user);
                     }
                     reviewData.Reviewers = Reviewers;
                 }
                 //Updating Source Review 
-                if (reviewData.SourceReviewInfo != null && reviewData.SourceReviewInfo.CreatedBy != null && !string.IsNullOrEmpty(reviewData.SourceReviewInfo.CreatedBy.Id) && Guid.TryParse(reviewData.SourceReviewInfo.CreatedBy.Id, out Id))
-                {
-                    if (oIdDisplayName.ContainsKey(reviewData.SourceReviewInfo.CreatedBy.Id))
-                    {
-                        reviewData.SourceReviewInfo.CreatedBy.DisplayName = oIdDisplayName[reviewData.SourceReviewInfo.CreatedBy.Id];
-                    }
-                    else
-                    {
-                        var targetUser = mPersistenceServer.GetTfsIdentities(new Guid[] { Id });
-                        if (targetUser != null && targetUser.Count > 0)
-                        {
-                            reviewData.SourceReviewInfo.CreatedBy.DisplayName = targetUser[0].DisplayName;
-                            oIdDisplayName.Add(reviewData.SourceReviewInfo.CreatedBy.Id, targetUser[0].DisplayName);
-                        }
-                    }
+                if (reviewData.SourceReviewInfo != null && reviewData.SourceReviewInfo.CreatedBy != null && TryGetCurrentDisplayName(reviewData.SourceReviewInfo.CreatedBy.Id, oIdDisplayName, out currentName))
+                {
+                    reviewData.SourceReviewInfo.CreatedBy.DisplayName = currentName;
                 }
                 //Updating Review Comments
                 if (reviewData.ReviewDetailDiscussions != null && reviewData.ReviewDetailDiscussions.Count > 0)
                 {
-                    // Unlike the participant lists, every discussion entry is re-added whether or
+                    // As with the participant lists, every discussion entry is re-added whether or
                     // not its user Id parses. Only the names are conditional.
                     DiscussionModelCollection revDiscussion = new DiscussionModelCollection();
                     foreach (var info in reviewData.ReviewDetailDiscussions)
                     {
                         // For discussions, both UserDetails.DisplayName and the entry's own Name
                         // receive the current display name.
-                        if (info.UserDetails != null && !string.IsNullOrEmpty(info.UserDetails.Id) && Guid.TryParse(info.UserDetails.Id, out Id))
-                        {
-                            if (oIdDisplayName.ContainsKey(info.UserDetails.Id))
-                            {
-                                info.UserDetails.DisplayName = oIdDisplayName[info.UserDetails.Id];
-                                info.Name = oIdDisplayName[info.UserDetails.Id];
-                            }
-                            else
-                            {
-                                var targetUser = mPersistenceServer.GetTfsIdentities(new Guid[] { Id });
-                                if (targetUser != null && targetUser.Count > 0)
-                                {
-                                    info.UserDetails.DisplayName = targetUser[0].DisplayName;
-                                    info.Name = targetUser[0].DisplayName;
-                                    oIdDisplayName.Add(info.UserDetails.Id, targetUser[0].DisplayName);
-                                }
-                            }
+                        if (info.UserDetails != null && TryGetCurrentDisplayName(info.UserDetails.Id, oIdDisplayName, out currentName))
+                        {
+                            info.UserDetails.DisplayName = currentName;
+                            info.Name = currentName;
                         }
                         revDiscussion.Add(info);
                     }
@@ -280,49 +254,23 @@
                         List<ReviewReportResponsesMetaData> wiResponsesMetaData = new List<ReviewReportResponsesMetaData>();
                         foreach (var wiResponses in info.WiResponsesMetaData)
                         {
-                            if (wiResponses.ResponderInfo != null && Guid.TryParse(wiResponses.ResponderInfo.Id, out Id))
+                            if (wiResponses.ResponderInfo != null && TryGetCurrentDisplayName(wiResponses.ResponderInfo.Id, oIdDisplayName, out currentName))
                             {
-                                if (oIdDisplayName.ContainsKey(wiResponses.ResponderInfo.Id))
-                                {
-                                    wiResponses.ResponderInfo.DisplayName = oIdDisplayName[wiResponses.ResponderInfo.Id];
-                                }
-                                else
-                                {
-                                    var targetUser = mPersistenceServer.GetTfsIdentities(new Guid[] { Id });
-                                    if (targetUser != null && targetUser.Count > 0)
-                                    {
-                                        wiResponses.ResponderInfo.DisplayName = targetUser[0].DisplayName;
-                                        oIdDisplayName.Add(wiResponses.ResponderInfo.Id, targetUser[0].DisplayName);
-                                    }
-                                }
+                                wiResponses.ResponderInfo.DisplayName = currentName;
                             }
-                            // An action comment is added to the rebuilt collection only when its
-                            // user Id is a GUID. Comments without a parsable user Id are dropped
-                            // from RevWiActionComments.
+                            // Every action comment is added to the rebuilt collection. Comments
+                            // without user details or a parsable user Id keep their stored names.
                             if (wiResponses.RevWiActionComments != null && wiResponses.RevWiActionComments.Count > 0)
                             {
                                 DiscussionModelCollection wiActionComment = new DiscussionModelCollection();
                                 foreach (var comments in wiResponses.RevWiActionComments)
                                 {
-                                    if (comments.UserDetails != null && !string.IsNullOrEmpty(comments.UserDetails.Id) && Guid.TryParse(comments.UserDetails.Id, out Id))
+                                    if (comments.UserDetails != null && TryGetCurrentDisplayName(comments.UserDetails.Id, oIdDisplayName, out currentName))
                                     {
-                                        if (oIdDisplayName.ContainsKey(comments.UserDetails.Id))
-                                        {
-                                            comments.UserDetails.DisplayName = oIdDisplayName[comments.UserDetails.Id];
-                                            comments.Name = oIdDisplayName[comments.UserDetails.Id];
-                                        }
-                                        else
-                                        {
-                                            var targetUser = mPersistenceServer.GetTfsIdentities(new Guid[] { Id });
-                                            if (targetUser != null && targetUser.Count > 0)
-                                            {
-                                                comments.UserDetails.DisplayName = targetUser[0].DisplayName;
-                                                comments.Name = targetUser[0].DisplayName;
-                                                oIdDisplayName.Add(comments.UserDetails.Id, targetUser[0].DisplayName);
-                                            }
-                                        }
-                                        wiActionComment.Add(comments);
+                                        comments.UserDetails.DisplayName = currentName;
+                                        comments.Name = currentName;
                                     }
+                                    wiActionComment.Add(comments);
                                 }
                                 wiResponses.RevWiActionComments = wiActionComment;
                             }
